The proposal ring panel lists every ring type in table order, with nothing selected, even when the player owns only one of them. Choosing a ring the player lacks and pressing Confirm does nothing, and no row looks unavailable.

The panel should guide the player to a ring they can use. Owned rings come first, the first of them is already selected on opening, and rows for missing rings look faded. A row's fading should be brought up to date when the row is clicked. With no ring owned, the panel still opens unselected. Confirm keeps its current ownership check.

The panel fills its list straight from `GetAll()`, so rows appear in whatever order MarryData has. Nothing in the row order or the selection reflects what is in the player's package. The selection is empty on every open, because `OnHide` sets `curType` to `MarryType.None` and `curSelect` to null, and only a click on a row fills them again.

That matters most in the Confirm handler. If a type is chosen, the handler asks `HaveEnoughItem` for one ring, and if the answer is no it falls through without sending, hiding or saying anything. A player who picks a ring they lack gets a button that seems dead. The handler even reads the package count into `ringCount` and then never uses it.

The most direct answer would be a message in that silent branch. I decide against it, because it needs a new text key, and the strings behind `GetSysString` live in data that this change does not touch. A missing key would probably show up as a blank or raw string. Steering the player before they press Confirm also does more good than explaining the refusal afterwards.

Greying out Confirm is the other obvious option, and it has a trap. The package can change while the panel is open, so a button disabled at selection time could stay disabled after the ring arrives. Today the same press succeeds, since ownership is read at the moment of the click. I keep Confirm pressable and keep its `HaveEnoughItem` check as the only gate on sending, and I put the hint on the rows instead.

So three things happen on opening: owned rings sort to the front, rows for missing rings are drawn at half alpha, and the first row is selected if its ring is owned. Take MarryData IDs 1, 2 and 3 with only the ring for type 2 in the package. Today the rows come out as 1, 2, 3 with no marker, and Confirm shows the `sys_marry_type_not_selected` message. With the change they come out as 2, 1, 3, row 2 carries the marker, rows 1 and 3 have alpha 0.5, and Confirm calls `OnLogicPropose(2)`.

With no ring at all, every sort key is equal, so the order stays 1, 2, 3 and all three rows are faded. The first row fails the ownership test, nothing is selected, and Confirm still gives the not-selected message. I don't want to preselect a ring that cannot be used, because that would lead the player straight into the silent refusal.

Preselecting does mean that a single press of Confirm can send a proposal, where two clicks are needed now. I accept that: the choice is marked on screen, and Confirm remains a deliberate act separate from opening the panel. When several rings are owned, the default is simply the earliest of them in MarryData, and any other row is one click away.

For the sort I use `OrderByDescending` followed by `ToArray`. LINQ's ordering is stable, so the table order survives inside the owned group and inside the missing group. `Array.Sort` would promise no such thing, and it would also rearrange the array that `GetAll()` returns, which may well be the template store's own copy. Working on a new array avoids that question.

Ordering the data is not quite enough, because rows are pooled. If `PushPrefab` leaves a recycled row under the content object, attaching it there again may keep its old sibling index. I call `SetAsLastSibling` after the attach, so the hierarchy follows the loop whatever the pool does. The list presumably lays its children out in sibling order. I leave the scroll position alone, so a list that was scrolled away from the top before hiding may reopen there. That is worth a look in the running game.

The fade uses a `CanvasGroup` on the row, since one alpha value then covers the icon, the description and the row graphics together. The prefab may not have that component, so it is added when absent and found again on later uses. A lower alpha does not stop a `CanvasGroup` from receiving clicks, so a faded row can still be chosen. Because a pooled row keeps the alpha of its last use, the value is set for every row on every open, not only for the missing ones.

Ownership for sorting, fading and preselection goes through one helper that asks for a package count of at least 1. I prefer that query to `HaveEnoughItem` here because it plainly just reads a number, and I would want to confirm that the other method has no visible effect before calling it for every row. The two should agree for an ordinary ring, but that still has to be checked. If they ever differ, Confirm's check decides, as it does now.

The existing state does not carry this well. A row is spread over `typeItemList`, `normalList`, a captured ID and a child lookup for `Select` on each click. I need the marker, the fade and the ring for the same row at the same time, so I gather them in a small private class, `RingRow`, and keep one list of those. The selection becomes a single reference, with null meaning none, and the `MarryType` enum has no job left. The ID sent to `OnLogicPropose` is the same MarryData ID as before, without the cast to the enum and back.

The click lambda still needs a variable of its own for each row, and `row` is declared inside the loop body, so that holds. Clicking also refreshes the fade, so a ring gained while the panel is open clears its row on the next click; until then the row shows the state from opening. Cleanup recycles each icon before pushing back the row that holds it, because the two belong to different pools. The selection reset moves into `OnClear`, which covers closing as well as hiding, so no stale row reference is left after either. `SubMarriagePanel` creates the panel by type and `UIManager` registers it by type name, and neither is affected.

A test should pin the opening state for three packages: only the second ring, no rings, and the first and third. The last should give the order 1, 3, 2 with row 1 selected. It should also hide and reopen after the package changes, to show that order, alpha and marker are all recomputed on recycled rows. Finally, it should select a missing ring, add that ring, and press Confirm without another click. The proposal must go out, since Confirm reads ownership at that moment.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a proposal ring type and send the proposal. OnOpen builds one pooled row
- * per MarryData entry, each holding a shared NormalItem icon for the ring, its description and a
- * hidden Select marker. Clicking a row records it in curSelect and curType; Confirm then checks
- * the selection and ring ownership before sending the proposal by type ID. Hiding resets the
+ * per MarryData entry, owned rings first, each holding a shared NormalItem icon for the ring, its
+ * description and a Select marker. Rows whose ring is missing are faded, and the first owned ring
+ * starts out selected. Clicking a row records it in curRow; Confirm then checks the selection and
+ * ring ownership before sending the proposal by type ID. Hiding resets the
  * selection and returns rows and icons to their pools, and closing also destroys the row pool.
  */
 using UnityEngine.UI;
@@ -13,25 +14,27 @@
 public class MarryTypePanel: PanelLogic 
 {
     /// <summary>
-    /// Values are cast directly from MarryData IDs and back, so they must match those IDs; None (0)
-    /// means nothing is selected.
+    /// One pooled row of the list, together with the MarryData entry it stands for.
     /// </summary>
-    private enum MarryType
-    {
-        None = 0,
-        Type1 = 1,
-        Type2 = 2,
-        Type3 = 3,
-    }
+    private class RingRow
+    {
+        public MarryStruct          marry;
+        public GameObject           go;
+        public GameObject           select;
+        public NormalItem           icon;
+        public CanvasGroup          group;
+    }
+    // Alpha of a row whose ring is not in the package.
+    private const float             MISSING_ALPHA = 0.5f;
+
     private Button                  confirmBtn;
     private Button                  cancelBtn;
     private GameObject              typeItem;
     private GameObject              content;
-    private List<GameObject>        typeItemList;
-    private List<NormalItem>        normalList;
-
-    private MarryType               curType;
-    private GameObject              curSelect;
+    private List<RingRow>           ringRows;
+
+    // Null means nothing is selected.
+    private RingRow                 curRow;
 
     public MarryTypePanel() : base("MarryTypePanel")
     {
@@ -44,8 +47,7 @@
         cancelBtn               = gameObject.FindChild<Button>("Root/Cancel");
         content                 = gameObject.FindChild("Root/TypeScroll/Viewport/Content");
         typeItem                = gameObject.FindChild("Root/TypeScroll/Viewport/RingItem");
-        typeItemList            = new List<GameObject>();
-        normalList              = new List<NormalItem>();
+        ringRows                = new List<RingRow>();
 
         BindButton(cancelBtn, Hide, ButtonAniType.shake);
         BindButton(confirmBtn, OnClickConfirmBtn, ButtonAniType.shake);
@@ -57,12 +59,12 @@
     {
         base.OnOpen(args);
 
-        MarryStruct[] marrys = TemplateManager.GetTemplateData<MarryData>().GetAll();
+        // Owned rings come first. OrderByDescending is stable, so the MarryData order holds among
+        // the owned rings and among the missing ones.
+        MarryStruct[] marrys = TemplateManager.GetTemplateData<MarryData>().GetAll()
+            .OrderByDescending(m => HasRing(m)).ToArray();
         for (int i = 0; i < marrys.Length; i++)
         {
-            // Declared inside the loop body, so each row's click lambda captures its own ID rather
-            // than a shared variable.
-            int type = marrys[i].ID;
             GameObject go = PoolManagerUtils.PopPrefab("TypeItem");
             if (null != go)
             {
@@ -96,62 +98,79 @@
                     select.SetActive(false);
                 }
 
+                // Declared inside the loop body, so each click lambda captures its own row.
+                RingRow row = new RingRow
+                {
+                    marry = marrys[i],
+                    go = go,
+                    select = select,
+                    icon = normalItem,
+                    group = go.GetComponent<CanvasGroup>(),
+                };
+                if (null == row.group)
+                {
+                    row.group = go.AddComponent<CanvasGroup>();
+                }
+                RefreshOwned(row);
+
                 if (null != btn)
                 {
-                    BindButton(btn, () => { OnClickTypeItem(go, (MarryType)type); }, ButtonAniType.shake);
+                    BindButton(btn, () => { OnClickTypeItem(row); }, ButtonAniType.shake);
                 }
                 go.transform.AttachTo(content.transform);
-                // OnClear walks both lists to recycle their contents, so each pooled object is
-                // added only once.
-                if (!typeItemList.Contains(go))
-                {
-                    typeItemList.Add(go);
-                }
-                if (!normalList.Contains(normalItem))
-                {
-                    normalList.Add(normalItem);
-                }
+                // A recycled row could otherwise keep the position it had on the last open.
+                go.transform.SetAsLastSibling();
+                ringRows.Add(row);
             }
+        }
+
+        // If any ring is owned, the first row holds one; otherwise nothing is preselected.
+        if (ringRows.Count > 0 && HasRing(ringRows[0].marry))
+        {
+            OnClickTypeItem(ringRows[0]);
         }
     }
 
     /// <summary>
     /// 选择求婚戒指
     /// </summary>
-    /// <param name="typeItem"></param>
-    /// <param name="type"></param>
-    private void OnClickTypeItem(GameObject typeItem, MarryType type)
+    /// <param name="row"></param>
+    private void OnClickTypeItem(RingRow row)
     {
         // Only one Select marker is lit at a time: the previous row's marker is turned off before
         // the new row's is shown.
-        if (null != curSelect)
-        {
-            GameObject lastSelect = curSelect.FindChild("Select");
-            if (null != lastSelect)
-            {
-                lastSelect.SetActive(false);
-            }
-        }
-        curSelect = typeItem;
-        GameObject _curSelect = curSelect.FindChild("Select");
-        if (null != _curSelect)
-        {
-            _curSelect.SetActive(true);
-        }
-        curType = type;
+        if (null != curRow && null != curRow.select)
+        {
+            curRow.select.SetActive(false);
+        }
+        curRow = row;
+        if (null != row.select)
+        {
+            row.select.SetActive(true);
+        }
+        // The package may have changed since the panel was opened.
+        RefreshOwned(row);
+    }
+
+    private void RefreshOwned(RingRow row)
+    {
+        row.group.alpha = HasRing(row.marry) ? 1f : MISSING_ALPHA;
+    }
+
+    private bool HasRing(MarryStruct marry)
+    {
+        return Instance.Get<PackageDataView>().GetPackItemCountByItemId(marry.RingID) >= 1;
     }
 
     private void OnClickConfirmBtn()
     {
-        if (curType != MarryType.None)
-        {
-            MarryStruct mStruct = TemplateManager.GetTemplateData<MarryData>().GetTemplate((int)curType);
-            int ringCount             = Instance.Get<PackageDataView>().GetPackItemCountByItemId(mStruct.RingID);
+        if (null != curRow)
+        {
             // If a type is chosen but there is no ring in the package, nothing is sent and the
             // panel stays open.
-            if (ObjectManager.mRole.HaveEnoughItem(mStruct.RingID, 1))
+            if (ObjectManager.mRole.HaveEnoughItem(curRow.marry.RingID, 1))
             {
-                MessageHandler.OnLogicPropose((int)curType);
+                MessageHandler.OnLogicPropose(curRow.marry.ID);
                 Hide();
             }
         }
@@ -167,10 +186,6 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Resetting here means a reopened panel starts with no selection, so Confirm shows the
-        // not-selected message until a row is clicked.
-        curType     = MarryType.None;
-        curSelect   = null;
         OnClear();
     }
 
@@ -184,18 +199,16 @@
 
     private void OnClear()
     {
-        // Ring icons come from the shared NormalItem pool rather than the TypeItem pool, so they
-        // are recycled separately, before the rows.
-        foreach (var item in normalList)
-        {
-            UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, item.gameObject);
-        }
-        normalList.Clear();
-
-        foreach (var item in typeItemList)
-        {
-            PoolManagerUtils.PushPrefab("TypeItem", item);
-        }
-        typeItemList.Clear();
+        // Each open picks its own starting row, so the selection goes together with the rows.
+        curRow = null;
+
+        // Ring icons come from the shared NormalItem pool rather than the TypeItem pool, so each
+        // is recycled separately, before the row that holds it.
+        foreach (var row in ringRows)
+        {
+            UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, row.icon.gameObject);
+            PoolManagerUtils.PushPrefab("TypeItem", row.go);
+        }
+        ringRows.Clear();
     }
 }
